Overwriting a local file throws the old one away before its replacement exists. If the new file then cannot be created or opened, the transfer fails and the user's previous contents are gone. A failed open can also leave an empty stray file, or a file still open that nobody can close.

Opening a target must not cost an existing file its contents unless that file is open for writing. Overwriting should keep the same file on disk, so "Failed to delete old file." no longer occurs, and an existing file that cannot be opened for writing is an error. Failed opens clean up after themselves and report the original error. Appending stays as it is.

The constructor of `ALi` has three outcomes today. A missing file is created and opened. An existing file with `append` true is opened and kept. An existing file with `append` false is deleted, created again and only then opened. The third path is the one that worries me, because the destructive step comes first and two steps that can fail come after it.

Take a file `out.bin` that holds 5 bytes, opened with `append` false, in a place where the delete succeeds and the creation does not. `info.Y()` returns true, so the 5 bytes are gone. `info.C()` returns false, and the constructor throws "Failed to create file.". The caller learns that the transfer cannot start, but not that the old file has already disappeared. The same loss happens if creation succeeds and `new Fsi(path, "rw")` throws: what remains is an empty file where 5 bytes were.

The cause is the order, not a missing check. Nothing in the overwrite path needs the old file to be gone; the existing comment gives the real goal, which is that no old bytes remain past the new data. Emptying an open file meets that goal equally well, and the class already has `h(long size)`, documented as truncating the file to a specified size. So I open the existing file first and call `h` with 0 afterwards.

With that order the same example ends differently. The file exists, so nothing is created. If `new Fsi(path, "rw")` throws, the constructor fails before anything touches the contents, and `out.bin` still holds its 5 bytes. Only when the file is open for writing does the size go to 0, and by then the stream is as ready to take the new data as it can be.

The successful case has to come out as before. Say the old file holds 10 bytes and the transfer writes 4. Under the present code the file is deleted, recreated empty and ends with 4 bytes. Under the new code it is opened, cut to 0 and ends with 4 bytes. Leaving out the cut would give a 10 byte file with 6 stale bytes at the end, so that call is essential and its comment says why.

I consider renaming the old file aside and putting it back on failure. It protects the contents too, but it needs a spare name, a rule for when that name is taken, and a second cleanup once the new file is open. It also needs a rename operation that none of this code uses. Creating the new file under a temporary name has the same costs and moves the final step to closing time. Opening in place needs only calls that the constructor already makes.

Opening in place has consequences that a caller can notice. The file on disk stays the same file, so whatever is attached to it, such as permissions or other links to it, probably survives an overwrite where it is lost today. The message "Failed to delete old file." has no place left to come from, since an existing file is no longer deleted. A file that may be written but not deleted can now be overwritten, which is a gain.

The opposite case is a real trade. On some systems a read-only file can be deleted when its directory allows it, so today such a file may be replaced silently. After this it fails to open and the caller gets that error. I accept that: refusing to write to a file marked as not writable is the less surprising answer, and falling back to deletion would bring back exactly the loss I am removing.

The missing-file path has a smaller version of the same problem. If `info.C()` succeeds and the open then throws, an empty file stays behind although the constructor has failed. A later attempt would find it and treat it as an existing target. I catch the failure, delete the file through the same `info` object and rethrow. This is safe only because the file was created a moment earlier by this very call, so the deletion sits in that branch alone and never applies to a file that was already there.

For an existing file there is one more gap. Once the open succeeds, setting the size can still throw, and today the append path does that in `h(e())` with no protection. The constructor then fails, the caller never receives an object, and the open file has nobody to close it. The new code wraps the size call for both values of `append`, closes through `vNd` when it fails, and rethrows. The contents are not guaranteed if the cut to 0 itself breaks halfway, and I do not claim that they are.

Both cleanups can fail in their turn. An exception from the delete or the close would replace the one that explains why the open failed, so I put each in a small private method, `DeleteCreated` and `CloseFailed`, which swallows its own error. The bare `throw;` in the constructor then hands on the original exception with its type and message. Swallowing is normally a bad habit, but here a more useful error is always on its way to the caller.

Append keeps its meaning. For a 10 byte file opened with `append` true, the present code calls `h(e())`, which is `h(10)`, and the new expression picks `e()` and makes the same call. A newly created file still gets no size call. The text "Failed to create file." stays for the case where a missing file cannot be made. The comments that speak of recreating the file become false, so they change together with the description of `append`.

Tests should pin down the failures first. An existing file of known contents that cannot be opened for writing must make the constructor throw with `append` false and must keep every byte. Next come the plain results: 4 bytes over a 10 byte file leave exactly 4, opening with `append` false and writing nothing leaves 0, and opening a 10 byte file with `append` true and writing nothing leaves 10. The failures after a successful create or open are harder to provoke, since they need `Fsi` to fail on demand, so whether they can be covered still has to be checked.

@@ -12,14 +12,16 @@
 		/// </summary>
 		private Fsi file = null;
 		/// <summary>
-		/// Opens or creates the file. 
+		/// Opens or creates the file. An existing file is never deleted: it is opened first and only
+		/// then emptied, if its contents are not wanted.
 		/// </summary>
 		/// <param name="path">The path of the file. </param>
-		/// <param name="append">True to keep an existing file, false to recreate it. </param>
+		/// <param name="append">True to keep the contents of an existing file, false to empty it. </param>
+		/// <exception cref="System.IO.IOException">The file is missing and cannot be created. </exception>
 		public ALi(string path, bool append)
 		{
-			// Three outcomes: a missing file is created empty, an existing file is recreated when
-			// append is false, or kept when append is true.
+			// Three outcomes: a missing file is created empty, an existing file is opened in place and
+			// emptied when append is false, or opened in place and kept when append is true.
 			tQF info = new tQF(path);
 			bool exists = info.h();
 			if (!exists)
@@ -29,31 +31,48 @@
 				{
 					throw new System.IO.IOException("Failed to create file.");
 				}
-				file = new Fsi(path, "rw");
+				try
+				{
+					file = new Fsi(path, "rw");
+				}
+				catch
+				{
+					// The empty file exists only because of this call, so it must not outlive it.
+					DeleteCreated(info);
+					throw;
+				}
 				return;
 			}
-			// Existing file: with append false it is deleted and recreated so no old bytes remain
-			// past the new data.
-			exists = append;
-			if (!exists)
+			// Existing file: it is opened before its contents are touched, so a file that cannot be
+			// opened for writing keeps every old byte.
+			file = new Fsi(path, "rw");
+			try
 			{
-				exists = info.Y();
-				if (!exists)
-				{
-					throw new System.IO.IOException("Failed to delete old file.");
-				}
-				exists = info.C();
-				if (!exists)
-				{
-					throw new System.IO.IOException("Failed to create file.");
-				}
-				file = new Fsi(path, "rw");
-				return;
+				// With append false, size 0 makes sure no old bytes remain past the new data. Append
+				// keeps the existing contents; h(e()) truncates to the current size before any write.
+				h(append ? e() : 0);
 			}
-			// Append keeps the existing contents; h(e()) truncates to the current size before any
-			// write.
-			file = new Fsi(path, "rw");
-			h(e());
+			catch
+			{
+				// The caller never gets an object to close, so the file is closed here.
+				CloseFailed();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Deletes the empty file that the constructor created but could not open. 
+		/// </summary>
+		/// <param name="info">The file to delete. </param>
+		private static void DeleteCreated(tQF info)
+		{
+			try
+			{
+				info.Y();
+			}
+			catch (System.Exception)
+			{
+				// The failure to open is already on its way to the caller and must not be replaced.
+			}
 		}
 		/// <summary>
 		/// Writes a byte to the file. 
@@ -96,6 +115,21 @@
 			}
 		}
 		/// <summary>
+		/// Closes the file after the constructor failed to set its size. 
+		/// </summary>
+		private void CloseFailed()
+		{
+			try
+			{
+				vNd();
+			}
+			catch (System.Exception)
+			{
+				// The failure to set the size is already on its way to the caller and must not be
+				// replaced.
+			}
+		}
+		/// <summary>
 		/// Truncates the file with a specified size.
 		/// </summary>
 		/// <param name="size">The file size to truncate. </param>
